Several methods that turn borders, pictures and cell formats into tokens send their results through locals that carry no information. Some are filled with a placeholder and overwritten, some are used once on the next line, and one is set and then ignored. The border style lookup even branches on whether the border is outer, only to choose the same name both ways. A reader has to trace all this to learn that nothing varies. Make each result readable where it is decided, with signatures and every written token, value and order unchanged.

The heart of this is GetBorderStyleName. It copies both parameters into fresh locals, starts a name variable off with a placeholder, assigns that variable in every case of a switch, breaks, and returns it at the bottom. The method is a pure lookup from a style to a token, but it is written as though the name were built up in steps and might still change after the switch.

The most misleading part is isOuter. In four cases, ThinThickMediumGap, ThickThinSmallGap, ThickThinMediumGap and ThinThickThinMediumGap, the code tests it and then assigns the same literal in both branches. Anyone comparing those literals has to check them character by character to be sure there is no difference. There is none, so the flag has no influence on the result at all, and the code should say so plainly.

I want each case to return its token directly. The switch already has a default, so every path returns and nothing is needed after it. The case labels stay in their present order, Single still shares a section with Hairline, and None still sits beside default with its comment intact. A value outside the enum therefore still yields "none".

A concrete input makes the equivalence easy to see. With ThinThickMediumGap and isOuter true, the present code enters the first branch, stores "brtbthnthmg", breaks and returns it; with isOuter false it enters the other branch and stores the same text. Under the new form both calls reach a single return of "brtbthnthmg".

The parameter itself stays. WriteCellFormat passes true for it, and the class also has a one-argument GetBorderStyleName in another part, so dropping the flag here would collide with that signature. Since the parameter no longer appears in the body, its documentation has to state that the name is the same either way; otherwise the next reader would wonder whether something was forgotten.

I consider two other shapes for the lookup. A switch expression would be shorter still, but it needs a newer language version, and I have nothing in front of me that confirms the project is set to one. A static dictionary would separate the default from the table and add state to a class that does not need it for this. Plain returns work on any compiler and keep the method recognisable.

The same habit shows up on a smaller scale in GetPictureAttributes. The scaled width and height are each stored in an int that is appended on the very next line, directly after the "xe" and "yo" tokens. Appending the rounded value directly says the same thing. The arithmetic and the cast are untouched, so a width of 200 at a WidthScale of 50 still appends 100, exactly as it does today.

The z-order id in that method is declared without a value, and an if and else then fill it in below a comment. A conditional expression fits better, because the only question is which sign to use. For an OrderIndex of 7 on a picture whose TextWrappingStyleEx is Behind, the present code gives -7 and appends "shplid-7"; the new expression gives the same, and any other wrapping style gives "shplid7". I keep this local, because the line that appends it reads well with a name. Math.Abs is still called on the same operand, so the overflow at int.MinValue that the comment mentions remains as it is.

In WriteCellFormat, shapeStyle is set to an empty string and overwritten by ResolvePictureId on the next line. The first assignment can never be observed, so the declaration can take the resolved value straight away. It must stay where it is, before the first writer call, because the comment there says the value is resolved before anything is written, and an exception from that call should still come before any output.

A little further down, the result of GetCellPadding lands in a variable called shape, which is a poor name for a padding string and is used only once. Passing the call as the argument to vco removes the confusing name. The padding is still computed after the two opening writer calls and before its own element is written, so the order of work does not move.

The border colour is the opposite case: a useful local that is mostly ignored. The code stores Borders.Left.Color in borderColor, checks IsEmpty on it, and then goes back through the whole property chain to compare with Color.Black and again to convert to HTML. I use borderColor for all three. Color is a value type, so the copy cannot change between the check and the conversion; the only assumption is that the property returns the same colour on repeated reads, which is probably so for a format object. The separate color string then has no purpose and goes into the vco call.

GetCellPadding has four more one-use integers. Left and top are rounded, converted with ToString, joined to "pt;" and appended; right and bottom are rounded and appended bare. Chaining the appends gives the same characters, since StringBuilder formats an int with the current culture just as a parameterless ToString does. For a pbp value of 2.6 both forms produce "left:3pt;", and for 2.5 both produce "left:2pt;", because the Math.Round call is the same.

It is tempting to tidy the padding output as well, since right and bottom lack the unit, and right also the separator, that left and top have. That would change what ends up in saved documents, so it does not belong here. The same goes for the border names: some look irregular, but I carry every literal over exactly, and the copying of those literals is the one real risk in this work.

A test should therefore pin the lookup first: every BorderStyle member, with isOuter both true and false, against its present token, plus one undefined value expecting "none". Next to that, I want a picture behind the text and one that is not, both with a set OrderIndex, and a cell format with fractional padding on all four sides. The lookup and both string builders are private, so such tests probably have to go through a saved document or reflection. Callers have nothing to adapt, because no signature changes.

@@ -19,118 +19,74 @@
     /// Gets the name of a border style.
     /// </summary>
     /// <param name="borderStyle">The border style.</param>
-    /// <param name="isOuter">Whether the border belongs to an outer table.</param>
+    /// <param name="isOuter">Whether the border belongs to an outer table; the name is the same either way.</param>
     /// <returns>The border style name.</returns>
     private string GetBorderStyleName(BorderStyle borderStyle, bool isOuter)
     {
         // Each style maps to exactly one token, and Single and Hairline share the same token.
-        BorderStyle style = borderStyle;
-        string name = "";
-        bool outer = isOuter;
-        switch (style)
+        switch (borderStyle)
         {
             case BorderStyle.Cleared:
-                name = "none";
-                break;
+                return "none";
             case BorderStyle.Single:
             case BorderStyle.Hairline:
-                name = "brdrs";
-                break;
+                return "brdrs";
             case BorderStyle.Thick:
-                name = "brdrth";
-                break;
+                return "brdrth";
             case BorderStyle.Double:
-                name = "brdrdb";
-                break;
+                return "brdrdb";
             case BorderStyle.Dot:
-                name = "brdrdot";
-                break;
+                return "brdrdot";
             case BorderStyle.DashSmallGap:
-                name = "brdrsdash";
-                break;
+                return "brdrsdash";
             case BorderStyle.DashLargeGap:
-                name = "brdrdash";
-                break;
+                return "brdrdash";
             case BorderStyle.DotDash:
-                name = "brdrdashds";
-                break;
+                return "brdrdashds";
             case BorderStyle.DotDotDash:
-                name = "brdrdashdd";
-                break;
+                return "brdrdashdd";
             case BorderStyle.Triple:
-                name = "brdrtriple";
-                break;
+                return "brdrtriple";
             case BorderStyle.ThinThickSmallGap:
-                name = "brtbthnth";
-                break;
+                return "brtbthnth";
             case BorderStyle.ThinThickMediumGap:
-                if (outer)
-                    name = "brtbthnthmg";
-                else
-                    name = "brtbthnthmg";
-                break;
+                return "brtbthnthmg";
             case BorderStyle.ThinThickLargeGap:
-                name = "brtbthnthlg";
-                break;
+                return "brtbthnthlg";
             case BorderStyle.ThickThinSmallGap:
-                if (outer)
-                    name = "brtbthnths";
-                else
-                    name = "brtbthnths";
-                break;
+                return "brtbthnths";
             case BorderStyle.ThickThinMediumGap:
-                if (outer)
-                    name = "brtbthnthm";
-                else
-                    name = "brtbthnthm";
-                break;
+                return "brtbthnthm";
             case BorderStyle.ThickThinLargeGap:
-                name = "brtbthnthl";
-                break;
+                return "brtbthnthl";
             case BorderStyle.ThinThickThinSmallGap:
-                name = "brttriple";
-                break;
+                return "brttriple";
             case BorderStyle.ThinThickThinMediumGap:
-                if (outer)
-                    name = "brtbthnthmth";
-                else
-                    name = "brtbthnthmth";
-                break;
+                return "brtbthnthmth";
             case BorderStyle.ThinThickThinLargeGap:
-                name = "brtbthnthlth";
-                break;
+                return "brtbthnthlth";
             case BorderStyle.Wave:
-                name = "brdrwavy";
-                break;
+                return "brdrwavy";
             case BorderStyle.DoubleWave:
-                name = "brdrwavydb";
-                break;
+                return "brdrwavydb";
             case BorderStyle.DashDotStroker:
-                name = "brdrdashdotstroked";
-                break;
+                return "brdrdashdotstroked";
             case BorderStyle.Emboss3D:
-                name = "brdremboss";
-                break;
+                return "brdremboss";
             case BorderStyle.Engrave3D:
-                name = "brdrengrave";
-                break;
+                return "brdrengrave";
             case BorderStyle.Outset:
-                name = "brdroutset";
-                break;
+                return "brdroutset";
             case BorderStyle.Inset:
-                name = "brdrinset";
-                break;
+                return "brdrinset";
             case BorderStyle.TwistedLines1:
-                name = "brdrtwolines";
-                break;
+                return "brdrtwolines";
             // None and any value not listed here fall through to default and yield "none", the
             // same result as Cleared.
             case BorderStyle.None:
             default:
-                name = "none";
-                break;
-        }
-        return name;
+                return "none";
+        }
     }
 
     /// <summary>
@@ -158,11 +114,9 @@
         sb.Append("xe");
         // The size is scaled by the percentage and rounded, so a width of 200 at a WidthScale of
         // 50 gives 200 * 50 / 100 = 100.
-        int width = (int)Math.Round(picture.Width * picture.WidthScale / 100);
-        sb.Append(width);
+        sb.Append((int)Math.Round(picture.Width * picture.WidthScale / 100));
         sb.Append("yo");
-        int height = (int)Math.Round(picture.Height * picture.HeightScale / 100);
-        sb.Append(height);
+        sb.Append((int)Math.Round(picture.Height * picture.HeightScale / 100));
         sb.Append("nonshppict");
 
         // Origins are written only when they differ from the defaults, Column horizontally and
@@ -189,14 +143,12 @@
         // is written.
         if (picture.OrderIndex != int.MaxValue)
         {
-            long id;
             // The sign encodes layering: pictures with TextWrappingStyleEx Behind get a negative
             // id, others a positive one. For example, 5 and -5 both become -5 behind the text and
             // 5 otherwise. Math.Abs throws OverflowException for int.MinValue.
-            if (picture.TextWrappingStyleEx == TextWrappingStyle.Behind)
-                id = -Math.Abs(picture.OrderIndex);
-            else
-                id = Math.Abs(picture.OrderIndex);
+            long id = picture.TextWrappingStyleEx == TextWrappingStyle.Behind
+                ? -Math.Abs(picture.OrderIndex)
+                : Math.Abs(picture.OrderIndex);
             sb.Append("shplid" + id);       //the z-order of the picture
         }
 
@@ -277,12 +229,10 @@
     {
         // shapeStyle is resolved before anything is written, and it is used only further down,
         // when it is not null.
-        string shapeStyle = string.Empty;
-        shapeStyle = this.ResolvePictureId((DocPicture)cellFormat, false, null);
+        string shapeStyle = this.ResolvePictureId((DocPicture)cellFormat, false, null);
         writer.vcr("shp", namespaceMap["shp"]);
         writer.vco("shpinst", "shpinst");
-        string shape = this.GetCellPadding(cellFormat);
-        writer.vco("shpfhdr", shape);
+        writer.vco("shpfhdr", this.GetCellPadding(cellFormat));
         // The border section is emitted only when NoBorder is false, and within it only the Left
         // border is examined.
         if (!cellFormat.Borders.NoBorder)
@@ -293,10 +243,9 @@
                 Color borderColor = cellFormat.Borders.Left.Color;
                 // A colour is written only when it is set and is not black. It is given as an HTML
                 // colour string, for example "#FF0000" for Color.FromArgb(255, 0, 0).
-                if (!borderColor.IsEmpty && cellFormat.Borders.Left.Color != Color.Black)
+                if (!borderColor.IsEmpty && borderColor != Color.Black)
                 {
-                    string color = ColorTranslator.ToHtml(cellFormat.Borders.Left.Color);
-                    writer.vco("pibr", color);
+                    writer.vco("pibr", ColorTranslator.ToHtml(borderColor));
                 }
             }
 
@@ -350,25 +299,21 @@
         if (cellFormat.pbp() != 0f)
         {
             sb.Append("left:");
-            int left = (int)Math.Round((double)cellFormat.pbp());
-            sb.Append(left.ToString() + "pt;");
+            sb.Append((int)Math.Round((double)cellFormat.pbp())).Append("pt;");
         }
 
         if (cellFormat.pbt() != 0f)
         {
             sb.Append("top:");
-            int top = (int)Math.Round((double)cellFormat.pbt());
-            sb.Append(top.ToString() + "pt;");
+            sb.Append((int)Math.Round((double)cellFormat.pbt())).Append("pt;");
         }
 
         // Right and bottom are always appended, so a cell with all four values zero yields
         // "padding:right:0bottom:0;".
         sb.Append("right:");
-        int right = (int)Math.Round((double)cellFormat.pbu());
-        sb.Append(right);
+        sb.Append((int)Math.Round((double)cellFormat.pbu()));
         sb.Append("bottom:");
-        int bottom = (int)Math.Round((double)cellFormat.pbq());
-        sb.Append(bottom);
+        sb.Append((int)Math.Round((double)cellFormat.pbq()));
         sb.Append(";");
         return sb.ToString();
     }
